A stage's minimap only lays out zones that a chain of portals joins to the first zone. Any other zone is never given a position, so its button stays wherever it was created, probably on top of the first one, and the measured map size ignores it. Stages with a detached area should show every zone: each detached area should appear as its own block below the rest, centred under it, keeping its internal portal layout, with the extra spacing adjustable in the inspector. The measured size should cover all blocks. Fully joined stages should look as they do now.

The layout in SortMinimapButton grows outward from one button. The first entry in m_ZoneButtonList stays put, and each pass over the dictionary places any zone whose Left, Right, Up or Down portal points at something already in SortObject. When a pass adds nothing, SortObject.Count equals PrevCount and the loop breaks. That break is there to prevent an endless loop, but it also silently abandons whatever is left.

An abandoned zone still has a button. Nothing in SortMinimapButton assigns its localPosition, so it remains where cloning put it until SortTopCenter shifts every button by the same offset. Every button comes from the same template, so that is probably the same spot as the first button, which does not move either. The player would then see one button hiding another, and a tap would land on whichever is on top.

The size is wrong as well. LeftTop and RightDown only grow when a button is placed through a portal neighbour, so an abandoned zone never contributes to m_MiniMapSize. Any step that centres the layout or fits the backdrop from that size is working from a box that leaves part of the stage out.

A concrete case helps. Take buttons of 100 by 60, both margins at 10, zone 1 at the origin, zone 2 with its Left portal set to 1, and zone 3 with no portals to either. Today zone 2 goes to x 110, the next pass adds nothing, and the loop breaks. The box runs from -50 to 160 across and from -30 to 30 up, giving 210 by 60. Zone 3 keeps its cloned position, which is the origin if all clones start there, directly over zone 1.

The natural fix is to treat a stalled pass as the end of a group instead of the end of the work. The next pass takes the first unplaced zone as a new starting point, and the same portal rules build outward from it. I rename bFirstButton to bStartGroup, because the flag now means that the next unplaced zone opens a group, and that can happen more than once.

I can't simply drop each new starting zone below the current bottom edge and carry on from there. A detached area may extend upward from its starting zone through Up and Down portals, and it would then climb back into the block above. So each group is laid out around its own starting zone first, wherever that happens to sit, and is moved as a unit once its full extent is known.

That means measuring a finished set of buttons, first per group and then for the whole map. The present edge checks are interleaved with placement and track a single box, so they don't serve both. I take them out of the loop and put the measuring in MeasureZoneGroup, which returns the box and the leftmost and topmost zone IDs. The names LeftTop and RightDown are a little misleading, since LeftTop.y is really the lowest y; I keep them and say so in the comment.

StackZoneGroups then leaves the first group alone and walks through the others. Each one is shifted so its horizontal centre matches the first group's, and its top edge falls below the previous bottom by m_MarginY plus a new m_GroupMarginY. Only after that does the final measurement run, over everything in SortObject, so the size and the two standard zone IDs describe the finished layout.

In the example, the first group is centred on x 55 with its bottom at -30. Zone 3, measured at the origin, spans -50 to 50 and -30 to 30. With m_GroupMarginY at 20, it moves by 55 across and by -30 - 30 - 30, or -90, down. Its top is at -60 and its bottom at -120, leaving a gap of 30, and m_MiniMapSize becomes 210 by 150. If zone 4 has its Left portal on zone 3, the second group spans -50 to 160 before the shift, is already centred on 55, and only moves down.

A detached group can be wider than the first one. Centred under it, its leftmost button then reaches further left than anything above. That is why m_SortStandardZoneID_X has to come from the final measurement and not from the first group. The topmost zone stays in the first group with the default gaps, because every later group starts below it, but reading both IDs from the same measurement avoids relying on that.

For a fully joined stage there is one group, StackZoneGroups has nothing to move, and the positions come from the same portal branches in the same order. The old checks compared a button's centre with the current edge; the new ones compare edge with edge. For neighbours a full step apart the two agree unless a margin is more negative than half the button size. At such a setting the old check could miss a button that really did stick out, so measuring the true edge is the better answer there.

The loop still finishes. A stalled pass sets bStartGroup, and the loop only goes round again if something is unplaced, so the next pass must place at least that one zone. One-way portals remain a limit: only a zone's own portal IDs are consulted, so if the starting zone points at another zone that does not point back, the two can end up in separate blocks. They no longer overlap, which is the fault being fixed. Guessing a reverse link could change how connected stages look, so I leave that alone.

I considered putting all detached zones in one row along the bottom. That is more compact for isolated single zones, but it throws away the portal arrangement inside a detached area, which is the information the map exists to show. The cost of stacking is height when a stage has many isolated zones, and m_GroupMarginY at least lets the spacing be tightened. The scene code that builds the map passes a stage and a zone ID, and the panel code simply opens it, so neither needs to change.

A test should pin the example above with its exact positions and size. It should also cover a detached group whose starting zone has a neighbour above it, checking that the group's top edge stays 30 below the block it follows, and a wider second group, checking that m_SortStandardZoneID_X names a zone from it. Three separate groups should stack in order without touching, and a single joined chain should give the same positions and 210 by 60 box as before.

@@ -2,7 +2,8 @@
  * Builds and drives a pop-up minimap of the zones in one stage. Set clones a template button for
  * each zone of the stage found in MapManager's zone list and stores it under its zone ID.
  * SortMinimapButton then lays the buttons out by following each zone's Left, Right, Up and Down
- * portal IDs, and SortTopCenter shifts the layout so it is centred horizontally and hangs below
+ * portal IDs, stacking areas that no portal chain joins as separate blocks underneath, and
+ * SortTopCenter shifts the layout so it is centred horizontally and hangs below
  * the top, sizing a background behind it. The finished minimap starts hidden; OnOpen and
  * SetForceOpen show or hide it with a TweenPosition, and SetZoneButtonState updates button states
  * as zones are entered or cleared.
@@ -42,6 +43,11 @@
     /// </summary>
     public int m_MarginX = 10;
     public int m_MarginY = 10;
+    /// <summary>
+    /// Extra vertical gap in local units, on top of m_MarginY, between blocks of zones that no
+    /// portal chain joins.
+    /// </summary>
+    public int m_GroupMarginY = 20;
 
     /// <summary>
     /// First holds a single button's size, then SortMinimapButton replaces it with the width and
@@ -433,6 +439,7 @@
     /// <summary>
     /// Places each zone next to an already-placed portal neighbour and measures the bounding box of
     /// the result. The first button in the dictionary stays where it is and anchors the layout.
+    /// Zones that no portal chain joins to it form further groups, stacked below the first.
     /// </summary>
     private void SortMinimapButton()
     {
@@ -441,13 +448,16 @@
             return;
         }
 
-        bool bFirstButton = true;
+        // While true, the next unplaced zone starts a new group.
+        bool bStartGroup = true;
 
         Vector3 Pos = Vector3.zero;
         ZoneData TempData = null;
         GameObject TempObject = null;
 
         Dictionary<int, GameObject> SortObject = new Dictionary<int, GameObject>();
+        List<Dictionary<int, GameObject>> GroupList = new List<Dictionary<int, GameObject>>();
+        Dictionary<int, GameObject> ZoneGroup = null;
 
         Vector2 LeftTop = Vector2.zero;
         Vector2 RightDown = Vector2.zero;
@@ -459,8 +469,8 @@
 
         // Placement walks the portal graph outward from the first button: each pass places every
         // unplaced zone whose Left, Right, Up or Down neighbour is already placed, and the loop
-        // repeats until all are placed. A zone with no portal chain back to the first button is
-        // never placed, so the loop stops once a pass places nothing.
+        // repeats until all are placed. When a pass places nothing, the remaining zones have no
+        // portal chain into the groups so far, and the next pass starts a new group.
         while (SortObject.Count != m_ZoneButtonList.Count)
         {
             int PrevCount = SortObject.Count;
@@ -468,22 +478,17 @@
             {
                 TempData = MapManager.instance.GetZoneData(Info.Key);
 
-                if (bFirstButton == true)
+                if (bStartGroup == true && !SortObject.ContainsKey(Info.Key))
                 {
-                    // The anchor starts the bounding box as its own rectangle. For example, with a
-                    // size of 100x60 at (0,0), LeftTop is (-50,-30) and RightDown is (50,30).
+                    // The zone that starts a group is not moved here; the rest of the group is
+                    // placed relative to it.
+                    ZoneGroup = new Dictionary<int, GameObject>();
+                    GroupList.Add(ZoneGroup);
+
                     SortObject.Add(Info.Key, Info.Value);
-
-                    LeftTop.x = Info.Value.transform.localPosition.x - (m_ZoneTexSize.x * 0.5f);
-                    LeftTop.y = Info.Value.transform.localPosition.y - (m_ZoneTexSize.y * 0.5f);
-
-                    RightDown.x = Info.Value.transform.localPosition.x + (m_ZoneTexSize.x * 0.5f);
-                    RightDown.y = Info.Value.transform.localPosition.y + (m_ZoneTexSize.y * 0.5f);
-
-                    m_SortStandardZoneID_X = Info.Key;
-                    m_SortStandardZoneID_Y = Info.Key;
-
-                    bFirstButton = false;
+                    ZoneGroup.Add(Info.Key, Info.Value);
+
+                    bStartGroup = false;
                 }
                 else if (!SortObject.ContainsKey( Info.Key ) )
                 {
@@ -534,50 +539,109 @@
                         continue;
                     }
 
-                    // Each edge check compares the button centre with the current edge and then
-                    // moves the edge to that button's own edge. Continuing the example, x 110 is
-                    // beyond 50, so RightDown.x becomes 160 and the width comes out as 210.
-                    if (Info.Value.transform.localPosition.x < LeftTop.x)
-                    {
-                        LeftTop.x = Info.Value.transform.localPosition.x - (m_ZoneTexSize.x * 0.5f);
-                        // The leftmost and topmost zones are tracked so SortTopCenter has buttons
-                        // to align against.
-                        m_SortStandardZoneID_X = Info.Key;
-                    }
-
-                    if (Info.Value.transform.localPosition.y < LeftTop.y)
-                    {
-                        LeftTop.y = Info.Value.transform.localPosition.y - (m_ZoneTexSize.y * 0.5f);
-                    }
-
-                    if (Info.Value.transform.localPosition.x > RightDown.x)
-                    {
-                        RightDown.x = Info.Value.transform.localPosition.x + (m_ZoneTexSize.x * 0.5f);
-                    }
-                    
-                    if (Info.Value.transform.localPosition.y > RightDown.y)
-                    {
-                        RightDown.y = Info.Value.transform.localPosition.y + (m_ZoneTexSize.y * 0.5f);
-                        m_SortStandardZoneID_Y = Info.Key;
-                    }
-
                     SortObject.Add(Info.Key, Info.Value);
+                    ZoneGroup.Add(Info.Key, Info.Value);
                 }
             }
 
             Count++;
 
-            // Stops when a pass adds nothing, so zones that cannot be reached cannot keep the loop
-            // running forever.
+            // Nothing left joins the current group. The next pass then places at least the zone
+            // that starts a new one, so the loop cannot run forever.
             if (SortObject.Count == PrevCount)
             {
-                break;
-            }
-        }
+                bStartGroup = true;
+            }
+        }
+
+        StackZoneGroups(GroupList);
+
+        // Measured after stacking, so the size and the standard zones describe every group.
+        MeasureZoneGroup(SortObject, out LeftTop, out RightDown, out m_SortStandardZoneID_X, out m_SortStandardZoneID_Y);
 
         //콤팩트 하기 위한 코드
         m_MiniMapSize.x = RightDown.x - LeftTop.x;
         m_MiniMapSize.y = RightDown.y - LeftTop.y;
+    }
+
+    /// <summary>
+    /// Moves every group after the first as one block, so it is centred under the first group and
+    /// hangs below the group before it.
+    /// </summary>
+    private void StackZoneGroups(List<Dictionary<int, GameObject>> groupList)
+    {
+        Vector2 LeftTop;
+        Vector2 RightDown;
+        int LeftZoneID;
+        int TopZoneID;
+
+        MeasureZoneGroup(groupList[0], out LeftTop, out RightDown, out LeftZoneID, out TopZoneID);
+
+        float CenterX = (LeftTop.x + RightDown.x) * 0.5f;
+        float BottomY = LeftTop.y;
+
+        for (int i = 1; i < groupList.Count; i++)
+        {
+            MeasureZoneGroup(groupList[i], out LeftTop, out RightDown, out LeftZoneID, out TopZoneID);
+
+            // With a bottom edge at -30, margins 10 and 20 and a group whose top is at 30, the
+            // group moves down by 90 and its top edge lands at -60.
+            Vector3 Offset = Vector3.zero;
+            Offset.x = CenterX - ((LeftTop.x + RightDown.x) * 0.5f);
+            Offset.y = BottomY - (m_MarginY + m_GroupMarginY) - RightDown.y;
+
+            foreach (KeyValuePair<int, GameObject> Info in groupList[i])
+            {
+                Info.Value.transform.localPosition += Offset;
+            }
+
+            BottomY = LeftTop.y + Offset.y;
+        }
+    }
+
+    /// <summary>
+    /// Measures the bounding box around the given buttons and finds the leftmost and topmost zones.
+    /// leftTop holds the lowest x and y, rightDown the highest.
+    /// </summary>
+    private void MeasureZoneGroup(Dictionary<int, GameObject> group, out Vector2 leftTop, out Vector2 rightDown, out int leftZoneID, out int topZoneID)
+    {
+        leftTop = Vector2.zero;
+        rightDown = Vector2.zero;
+        leftZoneID = -1;
+        topZoneID = -1;
+
+        bool bFirstButton = true;
+        Vector2 HalfSize = m_ZoneTexSize * 0.5f;
+
+        foreach (KeyValuePair<int, GameObject> Info in group)
+        {
+            Vector3 Pos = Info.Value.transform.localPosition;
+
+            // The first button starts the box as its own rectangle; later ones only widen it.
+            if (bFirstButton == true || Pos.x - HalfSize.x < leftTop.x)
+            {
+                leftTop.x = Pos.x - HalfSize.x;
+                leftZoneID = Info.Key;
+            }
+
+            if (bFirstButton == true || Pos.y - HalfSize.y < leftTop.y)
+            {
+                leftTop.y = Pos.y - HalfSize.y;
+            }
+
+            if (bFirstButton == true || Pos.x + HalfSize.x > rightDown.x)
+            {
+                rightDown.x = Pos.x + HalfSize.x;
+            }
+
+            if (bFirstButton == true || Pos.y + HalfSize.y > rightDown.y)
+            {
+                rightDown.y = Pos.y + HalfSize.y;
+                topZoneID = Info.Key;
+            }
+
+            bFirstButton = false;
+        }
     }
 
     /// <summary>
